A channel already carries everything a view needs to show a reading: value, unit, decimal places and whether a value has arrived. Still, every view has to format it by hand. The translated unit label passed to SetUnit is thrown away, so DisplayUnit always shows the raw unit key. Each screen also decides on its own how to round and what to show before the first value arrives. The channel should give a ready display text and a shown unit that respect its decimals, its translated unit label and its availability. That text must stay current as any of these change.

Right now `ChannelModel` is a plain holder with change notification. `Value` raises `PropertyChanged` and `ValueChanged` when the number changes, and it sets `IsAvailable` on every assignment. `Unit`, `DecimalPlaces` and `IsAvailable` each raise their own notification when they change. `DisplayUnit` is a `[JsonIgnore]` property that returns `Unit` and nothing else. `SetUnit(string unit, string unitTranslated = null)` takes a translated unit label but only assigns `Unit = unit ?? ""`. The second argument has no effect.

That creates two gaps. First, a caller that passes a translated label to `SetUnit` expects it to show up somewhere, and it does not, so `DisplayUnit` is just the unit key. Second, `DecimalPlaces` and `IsAvailable` exist only so a view can format the reading. Yet the class offers no formatted form, so every binding has to join value, precision, unit and the "no data yet" state again by itself. Units here are matched as keys elsewhere, for example `MaxPressure.Unit == dmak.tf.psi()` in the pump data and the per-unit lookup in `CurrentRange`. So `Unit` itself has to stay the key, and only the shown label may differ.

My plan is to keep the translated label in a private field and let `DisplayUnit` return it, falling back to `Unit` when it is empty. I will also add a `[JsonIgnore]` `DisplayText` property and a public `Format(float value, bool withUnit = true)` helper. `DisplayText` is the current value formatted by `Format` while the channel is available, and a fixed placeholder `"---"` before that. `Format` is public because views also show values that are not the current one, such as set points or range limits, in the channel's own precision and unit. It rounds with the fixed-point specifier `"F" + decimals` in the current culture, and appends `" " + DisplayUnit` when asked to and when a unit is known.

I considered two other designs. One is to change `Unit` itself to hold the translated text. That would break every comparison of `Unit` against unit keys and the range lookup in `CurrentRange`, so I rule it out. The other is a value converter in the view layer. That would leave the translated label unstored and would not know when the decimals or availability change. The model already raises `PropertyChanged` for exactly those inputs, so it is the natural place to raise a notification for the derived text as well.

The notifications are the part most easily gotten wrong, so I will go through them. `DisplayText` depends on `Value`, `DecimalPlaces`, `IsAvailable` and `DisplayUnit`. `DisplayUnit` in turn depends on `Unit` and the translated label. So the `Value` setter raises `DisplayText` inside its `changed` branch, next to `Value`. `DecimalPlaces` and `IsAvailable` raise it in their existing change branches. The `Unit` setter raises both `DisplayUnit` and `DisplayText`, and so does `SetUnit` when only the label changes. The `IsAvailable` notification matters for one case: the first assignment is 0 while `_value` is already 0. Then `changed` is false and the `Value` branch does not run, but `IsAvailable` flips from false to true, and that flip alone must refresh the text from the placeholder to the number.

A translated label belongs to the unit it was given for. If `Unit` is later set directly, for example by JSON deserialization or by code that assigns the property, the old label would describe the wrong unit. So the `Unit` setter clears the label when the unit really changes. `SetUnit` assigns `Unit` first, which may clear the label, and then stores `unitTranslated ?? ""`. The result is that `SetUnit("bar", "Bar")` keeps the label. A later `Unit = "psi"` drops it, and `DisplayUnit` then falls back to `"psi"`. Calling `SetUnit` again with the same unit and a new label leaves the `Unit` setter as a no-op, but the label comparison in `SetUnit` still catches the change and notifies. When `SetUnit` is called with no label, the label is cleared, so `DisplayUnit` shows the unit key, which is the same as today.

I am rewriting the `Unit` setter from its one-line form into a block because it now does seven things. The `DecimalPlaces` and `IsAvailable` setters stay on one line each and only gain the extra notification. The existing notifications keep their order: `Unit`, `Min`, `Max` come first, and the new names follow.

Here are the edge cases in `Format`. `DecimalPlaces` is a plain public int, so nothing stops a negative or very large value. `"F-1"` would not mean what was intended, so I clamp the decimals to between 0 and 15 with `Math.Clamp`. `Unit` can be set to null directly, because the setter does not coerce, and `DisplayUnit` may then be null. I therefore test it with `string.IsNullOrEmpty` and return just the number in that case. That also avoids a trailing space for unitless channels such as a plunger count. NaN and infinity format through `float.ToString` as they do anywhere else, and I see no reason to special-case them.

Here is a worked example. A channel has `DecimalPlaces` 1 and `SetUnit("m3min", "m³/min")` has been called, then `Value = 3.14159f`. Under the present code `DisplayUnit` is `"m3min"` and there is no display text, so a view must build one itself. Under the new code `DisplayUnit` is `"m³/min"` and `DisplayText` is `"3.1 m³/min"` in a culture with a dot separator. If `DecimalPlaces` then becomes 0, a `DisplayText` notification follows and the text reads `"3 m³/min"`. A freshly constructed `new ChannelModel("PressureMax")` has `IsAvailable` false, so its `DisplayText` is `"---"` until the first value is written.

Compatibility matters for all existing callers. `Create` is unchanged and still returns the same instance. `ConvertBack`, `Min`, `Max`, `SetRange` and the alarm flags are untouched. Code that reads `.Value` or compares `.Unit` gets exactly what it gets today. Both new properties carry `[JsonIgnore]` like `DisplayUnit` does, and the label lives in a private field, so the serialized form of a channel stays the same. `OnPropertyChanged` stays protected, so the subclass that raises `Factor` and `Offset` is unaffected. The only change a caller can observe is that `DisplayUnit` now returns the translated label when one was passed to `SetUnit`, which is what that parameter promised. It also raises notifications for `DisplayUnit` and `DisplayText` that did not exist before.

The header comment lists what a channel holds, so I extend it with a sentence on `DisplayUnit` and `DisplayText`. I also document `SetUnit` and `Format` with summaries, because the fallback rules are not obvious from the signatures.

A test should check several things. `DisplayText` is the placeholder before any value and formats with the right decimals afterwards. Assigning 0 as the first value still raises `DisplayText` through `IsAvailable`. `SetUnit` with a label changes `DisplayUnit` but leaves `Unit` as the key. A direct `Unit` assignment to a different unit drops the label. A negative `DecimalPlaces` formats as zero decimals rather than throwing or producing odd output. Finally, serializing a channel yields the same properties as before.

@@ -3,6 +3,9 @@
  * flags. Setting Value raises ValueChanged (alarms listen to it) and PropertyChanged. Create
  * labels an existing channel from its translation and returns that same instance, so the DAS
  * channel list and the alarms read the one object the link writes.
+ * DisplayUnit shows the translated unit label given to SetUnit, falling back to Unit, and
+ * DisplayText shows the value rounded to DecimalPlaces with that label, or a placeholder while
+ * the channel is not yet available.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -17,7 +20,9 @@
 
         private readonly Dictionary<DeviceUnits.Unit, (float Min, float Max)> ranges = new();
         private float _value;
+        private const string UnavailableText = "---";
         private string _unit = "";
+        private string _unitTranslated = "";
         private int _decimalPlaces = 1;
         private bool _isAvailable;
         private bool _minAlarmActive;
@@ -35,7 +40,14 @@
         [JsonIgnore]
         public TranslationsModel Translations { get; set; }
         [JsonIgnore]
-        public string DisplayUnit => Unit;
+        public string DisplayUnit => string.IsNullOrEmpty(_unitTranslated) ? Unit : _unitTranslated;
+
+        /// <summary>
+        /// Value rounded to DecimalPlaces followed by DisplayUnit; a placeholder until the first
+        /// value arrives.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText => IsAvailable ? Format(Value) : UnavailableText;
 
         /// <summary>
         /// A channel becomes available when its first value arrives.
@@ -51,6 +63,7 @@
                 if (changed)
                 {
                     OnPropertyChanged(nameof(Value));
+                    OnPropertyChanged(nameof(DisplayText));
                     ValueChanged?.Invoke(this);
                 }
             }
@@ -59,19 +72,32 @@
         public string Unit
         {
             get => _unit;
-            set { if (_unit != value) { _unit = value; OnPropertyChanged(nameof(Unit)); OnPropertyChanged(nameof(Min)); OnPropertyChanged(nameof(Max)); } }
+            set
+            {
+                if (_unit != value)
+                {
+                    // A translated label belongs to the unit it was given for.
+                    _unit = value;
+                    _unitTranslated = "";
+                    OnPropertyChanged(nameof(Unit));
+                    OnPropertyChanged(nameof(Min));
+                    OnPropertyChanged(nameof(Max));
+                    OnPropertyChanged(nameof(DisplayUnit));
+                    OnPropertyChanged(nameof(DisplayText));
+                }
+            }
         }
 
         public int DecimalPlaces
         {
             get => _decimalPlaces;
-            set { if (_decimalPlaces != value) { _decimalPlaces = value; OnPropertyChanged(nameof(DecimalPlaces)); } }
+            set { if (_decimalPlaces != value) { _decimalPlaces = value; OnPropertyChanged(nameof(DecimalPlaces)); OnPropertyChanged(nameof(DisplayText)); } }
         }
 
         public bool IsAvailable
         {
             get => _isAvailable;
-            set { if (_isAvailable != value) { _isAvailable = value; OnPropertyChanged(nameof(IsAvailable)); } }
+            set { if (_isAvailable != value) { _isAvailable = value; OnPropertyChanged(nameof(IsAvailable)); OnPropertyChanged(nameof(DisplayText)); } }
         }
 
         public bool MinAlarmActive
@@ -100,9 +126,20 @@
             return source;
         }
 
+        /// <summary>
+        /// Sets the unit and the label shown for it; without a translated label DisplayUnit shows
+        /// the unit itself.
+        /// </summary>
         public void SetUnit(string unit, string unitTranslated = null)
         {
             Unit = unit ?? "";
+            string label = unitTranslated ?? "";
+            if (_unitTranslated != label)
+            {
+                _unitTranslated = label;
+                OnPropertyChanged(nameof(DisplayUnit));
+                OnPropertyChanged(nameof(DisplayText));
+            }
         }
 
         public void SetRange(DeviceUnits.Unit unit, float min, float max)
@@ -116,6 +153,20 @@
         public float ConvertBack(float value)
         {
             return value;
+        }
+
+        /// <summary>
+        /// Formats a value of this channel with its DecimalPlaces and, when withUnit is set and a
+        /// unit is known, its DisplayUnit.
+        /// </summary>
+        public string Format(float value, bool withUnit = true)
+        {
+            int decimals = Math.Clamp(DecimalPlaces, 0, 15);
+            string text = value.ToString("F" + decimals);
+            string unit = DisplayUnit;
+            if (!withUnit || string.IsNullOrEmpty(unit))
+                return text;
+            return text + " " + unit;
         }
 
         private (float Min, float Max) CurrentRange()
